The component search in the map builder treats what the operator types as one exact phrase. Typing "door front" hides "Front Door", and a stray space after a word or alone in the box hides components that should stay. A component should stay visible when its name contains every word typed, in any order, ignoring case. Text made only of spaces should count as no search.

Filter takes FilterText as it stands and looks for it with a single IndexOf inside each component's ComponentDescription. Case is ignored, but everything else about the typed text matters: word order, the number of spaces between words, and a space left at the end. IsFiltered has the same literal view, since it only asks whether the string is null or empty. An operator who remembers two words of a door's name but not their order gets nothing, and the tree gives no hint that the order is at fault.

Take a component named "Front Door". With "door front", IndexOf returns -1 today and the item is Collapsed; matched by word, "door" and "front" are both found and it is Visible. Take "Lobby" with a single space typed. Today the text is not empty, the name contains no space, so the item is Collapsed and IsFiltered is true. Once the text is cut into words there are none to look for, so the item is Visible and IsFiltered is false.

I considered only trimming the text, which is the smaller step. It cures the stray space at either end but leaves word order and doubled inner spaces as they are, so the search would still fail for a reason the operator cannot see. Splitting on white space and dropping empty pieces covers all of these at once. I require every word rather than any word, because typing more should narrow the tree, not widen it. The split belongs in one private method used by both Filter and IsFiltered, so the two cannot disagree about what counts as a search.

The special case for empty text disappears from the loop, because All over no words is true and everything shows. A null FilterText has to become an empty string before the split. A component without a MapItem still compares as an empty name, so any real word hides it. Searches that find a component today keep finding it, since a name that contains the whole phrase also contains each of its words. They may now show more: "front door" also keeps "Front Lobby Door". FilterText itself is left as typed, so the box does not change under the operator's fingers. The map builder view also tests FilterText directly for being empty in one place, and that test still sees a lone space as text; it should be checked whether that matters there.

Tests should pin down both word orders against "Front Door", a trailing space after "door", mixed case, and two words of which only one is in the name, which must collapse the item. They should also cover null, empty and space-only text, each leaving every item visible with IsFiltered false, and an item without a MapItem, shown without a search and hidden by any word.

@@ -150,7 +150,11 @@
             }
         }
 
-        public bool IsFiltered => !string.IsNullOrEmpty(this.FilterText);
+        /// <summary>
+        /// False when FilterText is empty or holds only white space, because such a text hides
+        /// nothing.
+        /// </summary>
+        public bool IsFiltered => this.GetSearchWords().Length > 0;
 
         /// <summary>
         /// False when both lists are empty, so NoResultsFound is then true.
@@ -214,17 +218,29 @@
         }
 
         /// <summary>
-        /// The search keeps the components whose name holds the text (case ignored).
+        /// The words typed in FilterText, without the white space around them. Empty when there is
+        /// nothing to search for.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            // A null separator splits on every white space character.
+            return (this.FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The search keeps the components whose name holds every word typed, in any order (case
+        /// ignored).
         /// </summary>
         public void Filter()
         {
-            var text = this.FilterText;
+            var words = this.GetSearchWords();
             foreach (var component in this.SiteDependantComponents.Concat(this.SiteIndependantComponents))
             {
-                // An empty or null text shows every item. An item without MapItem is compared
-                // against an empty string, so any non-empty text hides it. The text "door" keeps
-                // "Front Door" visible.
-                component.Visibility = string.IsNullOrEmpty(text) || (component.MapItem?.ComponentDescription ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                // Without any word every item is shown. An item without MapItem is compared as an
+                // empty name, so any word hides it. The text "door front" keeps "Front Door"
+                // visible.
+                var name = component.MapItem?.ComponentDescription ?? string.Empty;
+                component.Visibility = words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     ? ENVisibility.Visible
                     : ENVisibility.Collapsed;
             }
